Every chat line that arrives outside the game scene goes straight into the lobby chat's text list, even while the chat popup is closed. A busy room therefore keeps charging the lobby for text nobody can see. Receiving a line while the popup is inactive should cost next to nothing. No accepted line may be lost or reordered, and lines arriving in the game scene must still be dropped. Opening the popup after a long absence must not stall on one frame; a long backlog may fill in over several frames. Submitting a message must still leave the list at the bottom.

AddChat is the path that runs once per incoming message, and its rate is set by how talkative the room is, not by anything the player does. After the game scene check it calls _tlContents.Add(text) unconditionally. Nothing asks whether the popup is active, although closing it deactivates the object, so the list keeps being fed while it cannot be seen.

I can't tell from here exactly what UITextListEx does inside Add, but a text list of this kind probably wraps the new line and refreshes its label text each time. That is far more than storing a string. If the player never reopens the chat, all of it is wasted, so the useful saving lies in not calling Add at all until the popup is active.

My approach is to hold lines in a queue while the object is inactive and hand them to the list once it becomes active. The game scene check stays first, so a line arriving there is still dropped and never reaches the queue. A line that was accepted in the lobby stays accepted, whatever scene is current when it is finally added, which matches what happens when it goes into the list at once.

Emptying the whole queue in one go on activation would be simpler, but it would gather the deferred cost into the very frame where the popup starts opening. I prefer slices of twenty lines per frame. The first slice runs synchronously when the coroutine starts, so a backlog of up to twenty lines is in the list immediately, and only longer ones fill in over later frames. Joining the backlog into one string with line breaks would need a single Add, but the list may count entries for its history, and merging them could change what it keeps.

Order needs care while slices are still running. If a new line arrives on an active popup with a backlog left, adding it directly would put it ahead of older ones. So the test for queueing has two halves: the object is inactive, or the queue is not empty. Once the queue is empty and the popup is active, AddChat takes the direct route it takes today.

I start the slices from OnEnable and not from the method that opens the popup. The condition for queueing is activeInHierarchy, which also turns false when a parent is switched off, and a parent coming back would not pass through the opening method. OnEnable covers both cases. Deactivating the object kills its coroutines, so a popup closed halfway keeps the rest of its queue and resumes on the next activation. Stopping the coroutine by name before starting it guards against two running at once if only the component is toggled.

OnSubmit is the other place that depends on the list being complete. It sends the text, clears the input and sets scrollValue to 0f to pin the list to the bottom. If a backlog were still pending, older lines would land after that pin. So OnSubmit adds everything that remains before setting scrollValue. This also covers the case where sending leads synchronously back into AddChat during a backlog. Submitting is a single player action, so the unsliced cost there is acceptable, and normally the queue is already empty.

Take three lines, "a", "b" and "c", received while the popup is inactive. Today that is three Add calls on arrival. With the queue it is none on arrival, and all three are added in order within the activation itself. With forty-five lines waiting, activation adds twenty, the next frame twenty and the one after five. If another line arrives just after the first slice, twenty-five are still pending, so it joins the end, and the remaining slices are twenty and six.

The queue has no upper limit, and that is a deliberate trade. A cap would have to discard lines, and I don't know how many the list itself retains, so any number I chose could lose something the player can read today. The cost is one string reference per waiting line, and a very long absence means a longer fill: a thousand lines take fifty frames. If that proves annoying, the slice size is the one value to tune.

Callers are unaffected in how they use the class: GUIManager hands out the GUIChat through GetChat, and AddChat keeps its signature. A test should pin down that lines received while inactive all appear in arrival order after activation, that a line arriving mid-backlog comes last, that closing and reopening mid-backlog neither loses nor repeats any, that a game scene line never appears, and that submitting mid-backlog empties the queue before the scroll position is set.

@@ -3,7 +3,8 @@
  * submit handler, then hides the popup. Show activates it, plays the in animation, refreshes the
  * room label and registers OnButton_Close with BackButtonController. Closing plays the out
  * animation and then deactivates the popup. Submitted text goes to ChatManager. AddChat appends
- * incoming lines, except in the game scene.
+ * incoming lines, except in the game scene. Lines that arrive while the popup is inactive are kept
+ * and added a slice per frame once it becomes active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,29 @@
 	/// </summary>
 	long				_roomID = -1;
 
+	/// <summary>
+	/// Most pending lines handed to the text list in one frame.
+	/// </summary>
+	const int			PENDING_ADD_PER_FRAME = 20;
+
+	/// <summary>
+	/// Accepted lines that are not in the text list yet, oldest first.
+	/// </summary>
+	readonly Queue<string>	_pendingChats = new Queue<string>();
+
 	void Awake()
 	{
 		Initialize();
+	}
+
+	void OnEnable()
+	{
+		if(_pendingChats.Count == 0)
+			return;
+
+		// Deactivating the popup kills the coroutine, so every activation has to restart it.
+		StopCoroutine("CoAddPendingChats");
+		StartCoroutine("CoAddPendingChats");
 	}
 
 	void InitComponent()
@@ -72,6 +93,8 @@
 	{
 		ChatManager.Instance.SendChat(_uiInput.value);
 		_uiInput.value = string.Empty;
+		// Older lines must be in the list before it is pinned to the bottom.
+		AddPendingChats(_pendingChats.Count);
 		_tlContents.scrollValue = 0f;	// 강제로 최하단 고정
 	} 
 	
@@ -83,7 +106,33 @@
 			return;
 		}
 		
+		// Updating a list nobody can see is wasted work, so lines wait until the popup is active.
+		// They also wait behind a backlog that is still being added, to keep the arrival order.
+		if(gameObject.activeInHierarchy == false || _pendingChats.Count > 0)
+		{
+			_pendingChats.Enqueue(text);
+			return;
+		}
+		
 		_tlContents.Add(text);
+	}
+	
+	void AddPendingChats(int maxCount)
+	{
+		for(int i = 0; i < maxCount && _pendingChats.Count > 0; ++i)
+		{
+			_tlContents.Add(_pendingChats.Dequeue());
+		}
+	}
+	
+	IEnumerator CoAddPendingChats()
+	{
+		// The first slice runs right away, so a short backlog is complete on activation.
+		while(_pendingChats.Count > 0)
+		{
+			AddPendingChats(PENDING_ADD_PER_FRAME);
+			yield return null;
+		}
 	}
 	
 	public void SetRoomID(long roomID)
